When the grid is sorted by a column, the schedule created from it ignores that sort, so its rows can come up in a different order and the user has to set the sort again in Revit. The created schedule should keep the grid's column sort, including its direction.

The command creates a schedule for the category, walks the visible grid columns by DisplayIndex and adds the matching schedulable field for each one. The result of AddField is thrown away, and nothing is ever added to the definition's sorting, so only the column order gets from the grid to the schedule. The row order, which the user also chose in the grid, is lost.

The grid already reports what I need through SortedColumn and SortOrder, and AddField returns a ScheduleField whose FieldId is what a ScheduleSortGroupField refers to. So I remember the FieldId when the column being added is the sorted one, and I add the sort once the loop is done. I prefer this to calling AddSortGroupField inside the loop, because then all columns are in place before the sort is touched. I read the sort from the grid itself because it gives the direction as well as the column.

Take visible columns Mark and Level, with the grid sorted by Mark descending. Today the schedule gets the fields Mark and Level and no sort field. With the change it gets the same two fields plus one sort field on Mark with ScheduleSortOrder.Descending. If the grid is not sorted, SortedColumn is null, no column matches it, and the schedule is built as it is today.

A sorted column that is hidden, or that the category cannot schedule, never reaches AddField, so the schedule stays unsorted instead of gaining a field the user did not show. A sort over several columns probably leaves SortedColumn empty and is therefore not carried over. It still has to be checked in Revit whether some special field, such as a count, refuses to be sorted by. A test should pin down ascending, descending, no sort, and a sorted column without a schedulable field, and confirm that field order is the same in all four. The summary comment also has to mention the sort.

@@ -435,7 +435,8 @@
 
         /// <summary>
         /// Creates a schedule of the single shown category whose fields are the shown columns that
-        /// the category can schedule, in grid order, and opens it.
+        /// the category can schedule, in grid order, and opens it. When the grid is sorted by one of
+        /// those columns, the schedule is sorted by the same field in the same direction.
         /// </summary>
         public void menuItemCreateSchedule_ClickTask(object sender, EventArgs e)
         {
@@ -450,13 +451,25 @@
                 IList<SchedulableField> schedulableFields = Migrate2013.Schedules.ScheduleManager.GetCategorySchedulableFields(document, categoryId);
                 StartTransaction(sender.ToString());
                 ViewSchedule schedule = ViewSchedule.CreateSchedule(document, categoryId);
+                ScheduleFieldId sortedFieldId = null;
                 foreach (DataGridViewColumn column in dataGridView.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex))
                 {
                     SchedulableField field = schedulableFields.FirstOrDefault(f => f.GetName(document) == column.Name);
                     if (field != null)
                     {
-                        schedule.Definition.AddField(field);
-                    }
+                        ScheduleField addedField = schedule.Definition.AddField(field);
+                        if (column == dataGridView.SortedColumn)
+                        {
+                            sortedFieldId = addedField.FieldId;
+                        }
+                    }
+                }
+                if (sortedFieldId != null)
+                {
+                    ScheduleSortOrder sortOrder = dataGridView.SortOrder == System.Windows.Forms.SortOrder.Descending
+                        ? ScheduleSortOrder.Descending
+                        : ScheduleSortOrder.Ascending;
+                    schedule.Definition.AddSortGroupField(new ScheduleSortGroupField(sortedFieldId, sortOrder));
                 }
                 EndTransaction(false);
                 DocumentHolder.ActiveUiDocument.ActiveView = schedule;
